Submitting the user search form builds the address for the manager page by rebuilding the whole string for every search field. Each of the nineteen fields copies everything gathered so far, so one long value near the front is copied again for every field behind it, on every search. Make assembling this address cost roughly in proportion to its final length. The address must stay identical, character for character: same fields, same order, same trimming, same 1 or 0 for the checkbox, and the same empty value when a selector is not posted.

Submit_Click is the path every user search goes through. It starts with a fixed address of 51 characters and then reassigns Url once per field, each time joining the old string, a literal parameter name and a value. Strings are immutable, so each of those assignments allocates a new string and copies all the text gathered up to that point. Only one branch of the checkbox test runs, which makes nineteen such assignments for one search.

The cost is easy to work out from the literals. With every text box empty, the checkbox clear and no selectors posted, the finished address is 266 characters. The intermediate results run 60, 70, 84, 97 and so on up to 266, and together they come to 3128 characters written to produce those 266. Eighteen of the nineteen results are garbage as soon as the next statement runs. That is not dramatic for a single request, but it is pure waste and it grows with whatever the user types.

Position matters as well as length. Take a 200-character value in UserSign with everything else empty. It is copied once when its own statement runs and again in each of the nine statements that follow, so those 200 characters are written ten times and the total rises from 3128 to 5128. The same text in PostSearch, the last field, is written only once. The cause is the repeated joining rather than any particular field, so treating one or two long fields specially would not cure it.

I keep the method's shape and make Url a StringBuilder that starts with the same fixed address. Each statement then appends its parameter name and its value to the buffer, and the text already gathered stays where it is. For the 200-character signature, the parts appended come to 466 characters in total, each placed in the buffer once, and the string is produced a single time when Server.Transfer needs it. Even counting that final conversion as a full copy, that is under a thousand characters against 5128.

The other obvious route is one large concatenation expression, which the compiler would turn into a single join over an array of pieces. It would also remove the repeated copying, but it would put some forty operands into one expression and force the checkbox test into a conditional in the middle. An array of names and values with a loop would be shorter, yet the fields come from three kinds of source: trimmed text boxes, a checkbox and Request.Form. One statement per field shows that difference plainly, so I leave it that way.

The starting capacity deserves some thought, because a default builder begins small and would grow several times on the way to 266 characters. I give it 512. The fixed parts account for 266 of that, leaving 246 for the values, which should cover an ordinary search with a few fields filled in. The 200-character example fits without growing. A longer query still works, since the builder expands by itself, so the figure is a starting size and not a limit. I put it in a named constant whose comment says so, in case someone later takes it for a maximum.

Null handling is the one place where swapping concatenation for a builder could go wrong. Request.Form returns null for a key that was not posted, and string concatenation treats null as empty. StringBuilder.Append with a null string also adds nothing, so a missing UserGroupID still yields the bare "&UserGroupID=" followed by the next parameter. The indexer returns a string, so the string overload is the one chosen and no object formatting comes into play.

The text boxes are still read through Text.Trim(), so a MaxList of " 20 " gives "&MaxList=20" before and after. Fields are read in the same sequence, and a text box that is null fails at the same point in that sequence as it does now. The checkbox still appends "&ChkUserName=1" or "&ChkUserName=0" from the same if and else.

Two smaller things follow from the new type. The namespace block needs System.Text, and the transfer call has to pass Url.ToString(), because Server.Transfer expects a path string. The summary above the handler stays true as it stands, but I add a sentence on how the query is gathered, so that the next person adding a field follows the same pattern instead of going back to joining strings.

A test should pin the exact address rather than its speed. Three cases would cover it: an empty form, which should give the 266-character result with ChkUserName=0; a form with every field filled, padding around the text values and the checkbox ticked; and one whose values push the address past 512 characters, to show that nothing is cut off when the buffer grows. Comparing the whole string catches a swapped or dropped parameter, which is the likeliest slip when this many similar statements are rewritten together.

@@ -9,6 +9,7 @@
 {
 	#region 引用命名空间
 	using System;
+	using System.Text;
 	using System.Web;
 	using System.Web.UI;
 	using System.Web.UI.WebControls;
@@ -60,6 +61,13 @@
 		private TextBox PostSearch = null;
 
 		private Button Submit = null;
+
+		/// <summary>
+		/// Starting size, in characters, of the buffer that collects the search query. The fixed
+		/// parts take 266, the rest is room for the values. It is not a limit: the buffer grows
+		/// when a query is longer.
+		/// </summary>
+		private const int SearchUrlCapacity = 512;
 
 		public ValviNixUserSearch()
 		{
@@ -215,37 +223,40 @@
 		/// <summary>
 		/// Builds a search query with SearchType=0. Text boxes are trimmed, the checkbox becomes 1
 		/// or 0, and the group, grade and count selectors are read straight from Request.Form. For
-		/// example, a MaxList of " 20 " becomes &amp;MaxList=20.
+		/// example, a MaxList of " 20 " becomes &amp;MaxList=20. All fields are appended to one
+		/// buffer, which becomes a string only for the transfer, so adding a field does not copy
+		/// the fields before it.
 		/// </summary>
 		private void Submit_Click(object sender, EventArgs e)
 		{
-			string Url = "ValviNixManager.aspx?Action=UserSearch&SearchType=0";
-			Url = Url + "&MaxList=" + MaxList.Text.Trim();
-			Url = Url + "&UserName=" + UserName.Text.Trim();
+			StringBuilder Url = new StringBuilder("ValviNixManager.aspx?Action=UserSearch&SearchType=0", SearchUrlCapacity);
+			Url.Append("&MaxList=").Append(MaxList.Text.Trim());
+			Url.Append("&UserName=").Append(UserName.Text.Trim());
 			if(ChkUserName.Checked)
-				Url = Url + "&ChkUserName=1";
+				Url.Append("&ChkUserName=1");
 			else
-				Url = Url + "&ChkUserName=0";
-			Url = Url + "&UserGroupID=" + Request.Form["UserGroupID"];
-			Url = Url + "&UserGradeName=" + Request.Form["UserGradeName"];
-			Url = Url + "&UserEmail=" + UserEmail.Text.Trim();
-			Url = Url + "&UserIM=" + UserIM.Text.Trim();
-			Url = Url + "&UserLastIP=" + UserLastIP.Text.Trim();
-			Url = Url + "&UserTitle=" + UserTitle.Text.Trim();
-			Url = Url + "&UserSign=" + UserSign.Text.Trim();
-			Url = Url + "&UserReal=" + UserReal.Text.Trim();
-			Url = Url + "&LoginNum=" + Request.Form["LoginNum"];
-			Url = Url + "&LoginSearch=" + LoginSearch.Text.Trim();
-			Url = Url + "&NotLoginNum=" + Request.Form["NotLoginNum"];
-			Url = Url + "&NotLoginSearch=" + NotLoginSearch.Text.Trim();
-			Url = Url + "&RegNum=" + Request.Form["RegNum"];
-			Url = Url + "&RegSearch=" + RegSearch.Text.Trim();
-			Url = Url + "&PostNum=" + Request.Form["PostNum"];
-			Url = Url + "&PostSearch=" + PostSearch.Text.Trim();
+				Url.Append("&ChkUserName=0");
+			// A selector that was not posted is null here and appends nothing after its name.
+			Url.Append("&UserGroupID=").Append(Request.Form["UserGroupID"]);
+			Url.Append("&UserGradeName=").Append(Request.Form["UserGradeName"]);
+			Url.Append("&UserEmail=").Append(UserEmail.Text.Trim());
+			Url.Append("&UserIM=").Append(UserIM.Text.Trim());
+			Url.Append("&UserLastIP=").Append(UserLastIP.Text.Trim());
+			Url.Append("&UserTitle=").Append(UserTitle.Text.Trim());
+			Url.Append("&UserSign=").Append(UserSign.Text.Trim());
+			Url.Append("&UserReal=").Append(UserReal.Text.Trim());
+			Url.Append("&LoginNum=").Append(Request.Form["LoginNum"]);
+			Url.Append("&LoginSearch=").Append(LoginSearch.Text.Trim());
+			Url.Append("&NotLoginNum=").Append(Request.Form["NotLoginNum"]);
+			Url.Append("&NotLoginSearch=").Append(NotLoginSearch.Text.Trim());
+			Url.Append("&RegNum=").Append(Request.Form["RegNum"]);
+			Url.Append("&RegSearch=").Append(RegSearch.Text.Trim());
+			Url.Append("&PostNum=").Append(Request.Form["PostNum"]);
+			Url.Append("&PostSearch=").Append(PostSearch.Text.Trim());
 
 			// Server.Transfer runs the manager page within this request, so the browser address
 			// does not change while that page reads these values from its query string.
-			HttpContext.Current.Server.Transfer(Url);
+			HttpContext.Current.Server.Transfer(Url.ToString());
 		}
 	}
 }
